A freshly built employee view leaves seven of its sixteen sections null: work contact, notice period, separation, work information, work contract, personal information and compensation. Any service that fills in part of an employee, or returns one to a client, has to know which sections are still null. It also has to create each one by hand before writing into it. Both are easy to get wrong. The view should be able to report which sections are still unset. It should also be able to fill every unset section with an empty one, without replacing sections that already hold data.

Today the constructor of EmployeeDto sets the id and tenant and creates nine nested section DTOs. The properties for the other seven sections keep their `null!` initializers, so they start null. The comments say this plainly and put the burden on the reader: code reading WorkContact, NoticePeriod, Separation, WorkInformation, WorkContract, PersonalInformation or Compensation must check for null first. The class gives no help with that. The only way to find out what is missing is to test each property by name. The only way to make the object safe to populate is to construct each missing section at the call site.

That puts the knowledge of which sections exist, and which ones the constructor skips, into every consumer instead of into the type that owns it. The application services that return this DTO from GetAsync and CreateAsync are the obvious consumers. They probably assemble an employee section by section. If a new section is ever added, each of those places would have to learn about it separately.

I want two small operations on the DTO itself. The first is GetMissingSections. It returns the names of the sections that are currently null, in the order the properties are declared, using nameof so the names track the property names. The second is InitializeMissingSections. It assigns a new, empty DTO to every section that is still null and returns the same instance, so it can be chained right after construction. Both cover all sixteen sections, not just the seven the constructor skips. A section the constructor created can still be overwritten with null later by a mapper or by hand, and a check that trusts the constructor would miss that.

I considered a different route that the constructor itself suggests: add an optional flag to the constructor, or a second constructor that creates everything. I am rejecting both. The class deliberately has no parameterless constructor, and serializers that bind through the constructor probably rely on there being exactly one, with parameters named after id and tenantId. A second public constructor could make that binding ambiguous. An extra parameter would change a signature that other code binds to. The existing constructor stays exactly as it is, so every current caller gets the same nine-of-sixteen object as before.

I also rejected exposing the result as a computed property, such as a flag that says whether everything is present. A public property on a DTO would show up in serialized responses and change the wire shape that clients see. Methods do not serialize, so the JSON stays the same.

InitializeMissingSections uses the null-coalescing assignment for each section. That means a section that already holds data, such as a BasicInformation filled by a mapper, keeps its instance and values. Only null slots get a new object. The seven skipped section types are probably plain DTOs with public parameterless constructors, like the nine the constructor already creates with new. That still has to hold when this compiles, but nothing suggests otherwise. The scalar fields, IsUserCreated and the id and tenant are not touched.

Here are two concrete cases. For a new EmployeeDto(id, tenantId), GetMissingSections currently has no equivalent. With the new method it returns seven entries in order: WorkContact, NoticePeriod, Separation, WorkInformation, WorkContract, PersonalInformation, Compensation. After InitializeMissingSections, the same call returns an empty list, and BasicInformation is still the very instance the constructor created. In the second case, a caller sets Education to null and assigns a populated Compensation. GetMissingSections then lists WorkContact, NoticePeriod, Separation, WorkInformation, WorkContract, PersonalInformation and Education in declaration order, so Education appears last, after PersonalInformation. InitializeMissingSections then creates those seven and leaves Compensation alone.

The comments need to stay true. The class summary should mention the two helpers. The property summary, which says unset sections stay null until something assigns them, should name InitializeMissingSections as one way to assign them. The constructor summary should say that callers can either check for null or fill the gaps with InitializeMissingSections. The list of seven skipped sections in that comment stays accurate, because the constructor does not change.

A test should build a DTO and assert that GetMissingSections returns exactly the seven names in declaration order. It should call InitializeMissingSections and assert an empty list plus non-null values for all sixteen sections. It should assert that a section instance set before the call is the same reference afterwards. It should assert that the method returns the same object it was called on. One more case should null out one of the constructor-created sections and confirm it is reported and then recreated.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Full employee view with one nested DTO per section. There is no parameterless constructor, so
-/// any code creating it must supply the id and tenant.
+/// any code creating it must supply the id and tenant. GetMissingSections reports which sections are
+/// still null and InitializeMissingSections fills them with empty DTOs.
 /// </summary>
 public class EmployeeDto : EntityDto<Guid>
 {
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// The null! initializers only silence nullable warnings. Sections the constructor does not
-    /// create stay null until something assigns them.
+    /// create stay null until something assigns them or InitializeMissingSections fills them.
     /// </summary>
     public BasicInformationDto BasicInformation { get; set; } = null!;
     public WorkContactDto WorkContact { get; set; } = null!;
@@ -58,7 +59,7 @@
     /// <summary>
     /// Only nine sections are created here. WorkContact, NoticePeriod, Separation, WorkInformation,
     /// WorkContract, PersonalInformation and Compensation still start null, so code reading them
-    /// must check for null first.
+    /// must check for null first or call InitializeMissingSections before using them.
     /// </summary>
     public EmployeeDto(Guid id, Guid? tenantId)
     {
@@ -74,4 +75,55 @@
         SocialProfile = new SocialProfileDto();
         WorkExperience = new WorkExperienceDto();
     }
+
+    /// <summary>
+    /// Names of the sections that are currently null, in declaration order. An empty list means
+    /// every section has been created or assigned.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingSections()
+    {
+        var missing = new List<string>();
+        if (BasicInformation == null) missing.Add(nameof(BasicInformation));
+        if (WorkContact == null) missing.Add(nameof(WorkContact));
+        if (NoticePeriod == null) missing.Add(nameof(NoticePeriod));
+        if (Separation == null) missing.Add(nameof(Separation));
+        if (WorkInformation == null) missing.Add(nameof(WorkInformation));
+        if (AdditionalWork == null) missing.Add(nameof(AdditionalWork));
+        if (WorkContract == null) missing.Add(nameof(WorkContract));
+        if (PersonalInformation == null) missing.Add(nameof(PersonalInformation));
+        if (IdentificationDocument == null) missing.Add(nameof(IdentificationDocument));
+        if (PersonalContactInformation == null) missing.Add(nameof(PersonalContactInformation));
+        if (EmergencyContact == null) missing.Add(nameof(EmergencyContact));
+        if (SocialProfile == null) missing.Add(nameof(SocialProfile));
+        if (Dependent == null) missing.Add(nameof(Dependent));
+        if (Education == null) missing.Add(nameof(Education));
+        if (WorkExperience == null) missing.Add(nameof(WorkExperience));
+        if (Compensation == null) missing.Add(nameof(Compensation));
+        return missing;
+    }
+
+    /// <summary>
+    /// Creates an empty DTO for every section that is still null. Sections that are already set
+    /// keep their instance and values. Returns this instance so the call can be chained.
+    /// </summary>
+    public EmployeeDto InitializeMissingSections()
+    {
+        BasicInformation ??= new BasicInformationDto();
+        WorkContact ??= new WorkContactDto();
+        NoticePeriod ??= new NoticePeriodDto();
+        Separation ??= new SeparationDto();
+        WorkInformation ??= new WorkInformationDto();
+        AdditionalWork ??= new AdditionalWorkDto();
+        WorkContract ??= new WorkContractDto();
+        PersonalInformation ??= new PersonalInformationDto();
+        IdentificationDocument ??= new IdentificationDocumentDto();
+        PersonalContactInformation ??= new PersonalContactInformationDto();
+        EmergencyContact ??= new EmergencyContactDto();
+        SocialProfile ??= new SocialProfileDto();
+        Dependent ??= new DependentDto();
+        Education ??= new EducationDto();
+        WorkExperience ??= new WorkExperienceDto();
+        Compensation ??= new CompensationDto();
+        return this;
+    }
 }
